Several checks in the item tests can pass without proving anything. The destroy checks for the nuke and the laser wand only look for leftover clones and never confirm those objects existed in the first place. The "materials are destroyed" checks pass on an empty list. The nuke test also looks the flung wood up by name a second time, so it may measure a different Wood object. The jukebox test never confirms the world is muted again before the player walks away. Each of these should fail when the behaviour it describes is missing.

The item tests drive the game through the Game helpers and then assert on scene objects, and several of those assertions share one weakness. They check that something is absent, or that every element of a collection meets a condition, and such checks are vacuously true when the thing was never there. In a suite whose point is to prove that the nuke, the laser wand and the jukebox work, a check that cannot fail gives false confidence. None of these tests need new behaviour from the plugin; they need to show their own preconditions.

Start with the nuke. After the blast the test loops over "Log", "Tree", "wood_wall", "Rock", "Ore", "Boulder" and "Boar" and asserts that Obj(name + "(Clone)") is null for each. The comment says no clone of any listed kind is left. Nothing checks that any such clone stood in the "Nuke" world before the bomb went off. If world generation changed and no boulders or boars spawned, the loop would still pass, and so would a nuke that destroys nothing. The fix is to assert that each kind exists before the blast, and to keep the list in one local array so the before and after checks cannot drift apart.

The laser wand test has the same gap with a smaller list. After the beam it asserts that none of the six kinds remain, and the comment says every listed kind along the beam is destroyed. The only existence check is Assert.NotNull(Obj("Rock(Clone)")) after F6 switches creative mode off. That is also the natural place for the precondition. While creative mode is off, the held beam must destroy nothing, so asserting there that every listed kind still exists proves they were present and also sharpens the creative-off check from "the rock survives" to "nothing listed was touched". The Rock check stays, because Rock is in the list. The comment above it now speaks of every listed kind rather than just the rock.

The material checks are the second case. The test collects sharedMaterial from every active Renderer under CM_NukeBomb. After the bomb is gone it asserts DoesNotContain(materials, m => m != null). It does the same for CM_NukeEffect, inactive renderers included, after logout. The lambda is typed on Material, so Unity's overloaded inequality makes a destroyed material compare equal to null, and that part is right. But if GetComponentsInChildren returned no renderers, for example because the bomb's mesh moved to a different kind of component, the list would be empty and DoesNotContain would pass. The check would then say nothing about leaking materials. An Assert.NotEmpty right after each collection closes that. I put it at the moment of collection, not at the later check, so a failure points to the object that has no renderers.

The third case is a real mix-up of objects. Before the blast the test stores only the position of Obj("Wood(Clone)"). After 600 frames it calls Obj("Wood(Clone)") again and measures how far that object is from the stored point, then checks its velocity and height. The nuke destroys logs and trees along the way, and those may well leave Wood clones of their own. A second lookup by name can then return a different object than the one whose start point was recorded. The distance would compare two unrelated objects, and a fresh drop lying more than 20 units from the original wood would satisfy it even if the original never moved. Keeping the GameObject reference from before the blast and reading the Rigidbody from that same reference makes the measurement mean what the comment says.

That reference raises one edge case. If the blast destroyed the tracked wood, the reference is not a null reference, only a Unity object that compares equal to null, and GetComponent on it would throw an exception rather than fail an assertion. I assert woodObject != null with the GameObject-typed comparison before using it. xUnit's Assert.NotNull would compare as object and miss a destroyed object. The test already relies on that distinction in its material checks, so this stays in the file's style.

The fourth case is the jukebox. After E stops the disc, the test presses Alpha2 again, waits two frames, walks to z = -60 and asserts that the disc plays and the world music is not muted. The comment draws the conclusion that the mute holds only near the box. The test never checks that the second Alpha2 muted the world at all. If restarting a disc forgot to mute, world.mute would be false at -60 for the wrong reason and the test would pass. So right after the second Alpha2 I assert that the box is playing and the world is muted, before walking away.

To pin down "only near the box" from both sides, I also walk back to (0, 0) afterwards. The jukebox stands at about z = 4, so the player is again about 4 units away. There I assert that the disc still plays and the world is muted again. This assumes the mute follows distance while the disc plays, rather than being set once when the disc starts. The existing comment, and the fact that walking away already unmutes the world, point that way. If the plugin only unmutes once and never mutes again, this check fails, which is the behaviour the comment describes as wrong.

Some example values. Suppose the Nuke world had no Ore clone. Today the after-blast loop gives null for "Ore(Clone)" and passes. With the new lines, the before-blast loop fails on "Ore", naming the missing precondition instead of hiding it. Suppose instead the bomb's renderers were gone. Today materials is an empty list and DoesNotContain passes. Now NotEmpty fails at the point of collection. For the wood, say the original sits at x = 2, z = 25 and a log drop spawns at x = 2, z = 50 while the original stays put. Today the second lookup may pick the drop and report 25 units, passing the "over 20" check. With the kept reference the distance is 0 and the check fails as it should.

I thought about moving the kind lists into shared static fields on the class. The two lists differ, though: the laser list has no "Boar", since the beam does not reach animals in that test. A local array in each method keeps each test readable on its own and still removes the duplication inside each test, which is where drift would hurt.

I considered the spawn egg test too. Its counts depend on how many boars a world starts with, but reading its expectations would mean guessing at the egg's stack size and the world's starting count. None of that is a vacuous check of the kind fixed here, so I leave it alone. The pick-block test asserts selections and messages directly and does not share the problem.

No assertion is dropped or loosened. The Rock check after F6 is covered by the loop over the same kinds. The post-blast and post-beam loops keep their Assert.Null. The flung wood is held to the same distance, velocity and height checks, now on the right object. Every new check is a precondition or a stronger statement of what the test already claims.

@@ -68,12 +68,22 @@
             Assert.False(box.GetComponent<AudioSource>().isPlaying);
             Assert.False(world.mute);
 
+            // Alpha2 on the aimed jukebox starts the disc again, and the world music must be muted
+            // once more before the player walks away. Otherwise the check below could not tell a
+            // range limit from a mute that never came back.
             Run("Alpha2", "wait 2");
+            Assert.True(box.GetComponent<AudioSource>().isPlaying);
+            Assert.True(world.mute);
             // At z = -60 the player is about 64 units from the box. The disc keeps playing but the
             // world music is unmuted, so the mute holds only near the box.
             WalkTo(0f, -60f);
             Assert.True(box.GetComponent<AudioSource>().isPlaying);
             Assert.False(world.mute);
+            // Walking back to the origin, about 4 units from the box, must mute the world again
+            // while the disc plays on.
+            WalkTo(0f, 0f);
+            Assert.True(box.GetComponent<AudioSource>().isPlaying);
+            Assert.True(world.mute);
         }
 
         [Fact]
@@ -112,9 +122,15 @@
         {
             Enter("Nuke");
             Give("CM_Nuke");
-            // The first Wood object's position before the blast, used to measure how far it is
-            // flung.
-            Vector3 wood = Obj("Wood(Clone)").transform.position;
+            // The first Wood object and its position before the blast, used to measure how far it
+            // is flung. The same object is checked afterwards, since destroyed logs and trees may
+            // leave other Wood clones behind and a second lookup by name could find one of those.
+            GameObject woodObject = Obj("Wood(Clone)");
+            Vector3 wood = woodObject.transform.position;
+            // Each listed kind must stand in the world before the blast, so that finding none of
+            // them afterwards proves the blast removed them.
+            string[] kinds = { "Log", "Tree", "wood_wall", "Rock", "Ore", "Boulder", "Boar" };
+            foreach (string name in kinds) Assert.NotNull(Obj(name + "(Clone)"));
             // After the blast the target must sit 30 lower, within 1, and the point 160 units
             // beyond must stay exactly as it was.
             float center = Ground(0f, 30f), beyond = Ground(0f, 30f + 160f);
@@ -124,6 +140,9 @@
             Run("Alpha1", "wait 200");
             Assert.NotNull(Obj("CM_NukeBomb"));
             var materials = Obj("CM_NukeBomb").GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial).ToList();
+            // An empty list would let the destroyed-materials check below pass without proving
+            // anything.
+            Assert.NotEmpty(materials);
             Assert.Equal(9, P.GetInventory().GetItemAt(0, 0).m_stack);
             Run("wait 150");
             // At 150 frames later the bomb is gone and its materials compare equal to null, which
@@ -132,16 +151,20 @@
             Assert.DoesNotContain(materials, m => m != null);
             Assert.NotNull(Obj("CM_NukeEffect"));
             materials = Obj("CM_NukeEffect").GetComponentsInChildren<Renderer>(true).Select(r => r.sharedMaterial).ToList();
+            Assert.NotEmpty(materials);
             Assert.Equal(center - 30f, Ground(0f, 30f), 1f);
             Assert.Equal(beyond, Ground(0f, 30f + 160f));
             // No clone of any listed kind is left anywhere in the scene, yet the player survives.
-            foreach (string name in new[] { "Log", "Tree", "wood_wall", "Rock", "Ore", "Boulder", "Boar" }) Assert.Null(Obj(name + "(Clone)"));
+            foreach (string name in kinds) Assert.Null(Obj(name + "(Clone)"));
             Assert.NotNull(P);
             // After 600 more frames (12 s) the wood must lie over 20 units away across the ground.
             // It must be at rest on Ground, which the stub physics gives by zeroing velocity where
             // a body meets it.
             Run("wait 600");
-            Rigidbody flung = Obj("Wood(Clone)").GetComponent<Rigidbody>();
+            // The wood tracked from before the blast must survive it. Unity's own null test is
+            // used, since a destroyed object is not a null reference.
+            Assert.True(woodObject != null);
+            Rigidbody flung = woodObject.GetComponent<Rigidbody>();
             Assert.True(new Vector3(flung.position.x - wood.x, 0f, flung.position.z - wood.z).magnitude > 20f);
             Assert.Equal(Vector3.zero, flung.linearVelocity);
             Assert.Equal(Ground(flung.position.x, flung.position.z), flung.position.y, 0.01f);
@@ -163,10 +186,12 @@
             // The camera ray must hit exactly one HeightmapCollider. Its point is where the beam
             // meets the terrain.
             Vector3 dug = Physics.RaycastAll(Camera.main.transform.position, Camera.main.transform.forward, 200f).Single(h => h.collider is HeightmapCollider).point;
-            // F6 switches creative mode off, so the held beam must neither destroy the rock nor
-            // change the ground.
+            // F6 switches creative mode off, so the held beam must neither destroy any listed kind
+            // nor change the ground. Finding every kind here also proves they stood along the beam
+            // before it is used in earnest.
+            string[] kinds = { "Log", "Tree", "wood_wall", "Rock", "Ore", "Boulder" };
             Run("F6", "hold Mouse0", "wait 5", "release Mouse0");
-            Assert.NotNull(Obj("Rock(Clone)"));
+            foreach (string name in kinds) Assert.NotNull(Obj(name + "(Clone)"));
             Assert.Equal(dug.y, Ground(dug.x, dug.z), 0.01f);
             // F6 switches creative mode back on, and the beam object shows only while Mouse0 is
             // held.
@@ -174,7 +199,7 @@
             Assert.True(Obj("CM_LaserBeam").activeSelf);
             Run("wait 10", "release Mouse0", "wait 1");
             Assert.False(Obj("CM_LaserBeam").activeSelf);
-            foreach (string name in new[] { "Log", "Tree", "wood_wall", "Rock", "Ore", "Boulder" }) Assert.Null(Obj(name + "(Clone)"));
+            foreach (string name in kinds) Assert.Null(Obj(name + "(Clone)"));
             // Every listed kind along the beam is destroyed, and the ground at the hit point ends
             // more than 0.4 lower.
             Assert.True(Ground(dug.x, dug.z) < dug.y - 0.4f);
